Clicking a shell button that cannot be insured does nothing at all, so the player cannot tell a refused click from one that never registered. Give a brief visual response on the button when a click is refused, leaving the insured choice untouched.

Click starts with a guard: if amount is below 2, or the insured marker is not enabled, it returns at once. That is the right decision about the insured choice, but it is a silent one. Pressing a button with amount 1 looks exactly like a missed press, and so does pressing one with amount 2 whose marker is off.

I want the refusal to show on the button itself, so the response belongs inside that guard, just before the return. Reusing an animator trigger is tempting, but a refusal trigger would have to exist in the controller, and I would have to check that asset. Reusing the cancel sound would blur a refusal with clearing a choice. A short sideways shake through DOTween needs no new asset. It should move whichever image the button shows: the question mark when that is enabled, otherwise the thumbnail. Strength and duration become public fields with defaults of 8 and 0.3, so they can be tuned in the inspector.

Rapid clicking is the main edge case. A second shake started halfway through the first would take a displaced position as its rest point, and the image would creep. Completing any running shake first puts it back. The list is probably open while the game is paused, so the shake runs on unscaled time. The button's animator might also drive these images' positions, which would mask the shake; that still has to be checked in the prefab.

With amount 1, the guard returns now with nothing visible; afterwards it shakes the image for 0.3 seconds and returns the same way. With amount 2 and the marker enabled, the guard is false both before and after, so no shake plays. A test should pin down that a refused click leaves currentlyInsured as it was, and that several quick refusals end with the image at its starting position. ShellSelectionList instantiates and initialises these buttons, sets currentlyInsured and reads amount, and none of that is affected, so it needs no change.

@@ -66,11 +66,24 @@
 		this.list.thumbnail.Set(this.questionmark.sprite, "LockedShellName", "LockedShellDesc");
 	}
 
+	// Shakes whichever image the button shows, to tell the player that the click was refused.
+	private void PlayRefusal()
+	{
+		Image shown = (this.questionmark.enabled ? this.questionmark : this.thumbnail);
+		// Completing a running shake first puts the image back at rest, so quick clicks cannot
+		// make it drift.
+		shown.transform.DOKill(true);
+		// Unscaled time keeps the shake moving even if the game is paused behind the list.
+		shown.transform.DOPunchPosition(new Vector3(this.refusalShake, 0f, 0f), this.refusalShakeTime).SetUpdate(true);
+	}
+
 	public void Click()
 	{
-		// Only buttons with amount 2 or more and a visible insured marker respond.
+		// Only buttons with amount 2 or more and a visible insured marker can change the insured
+		// choice; the others just shake.
 		if (this.amount < 2 || !this.insured.enabled)
 		{
+			this.PlayRefusal();
 			return;
 		}
 		ShellCollectable shellCollectable = this.item.LookupItem() as ShellCollectable;
@@ -138,4 +151,8 @@
 	public Color selectedInsuredPanelColor;
 
 	public int amount;
+
+	public float refusalShake = 8f;
+
+	public float refusalShakeTime = 0.3f;
 }
